The end-date checks on S48.G55.05 sub-periods let a leave finish uncovered. If the last sub-period stops before the leave itself ends, nothing is reported, although a gap between two consecutive sub-periods is. The remaining days of the leave then go out described by no sub-period.

We want an error on the end date of the last sub-period when it falls before the end of the leave. It should be a separate control, CCH15, with the next free index and the same severity as the others. The existing three controls must keep their results, and a missing date must still raise nothing.

The end-date item registers three controls, with Indice 2, 3 and 4. Between them they require that the end does not fall after the leave's end, that the next sub-period starts exactly one day later, and that the end does not precede the sub-period's own start. Taken together, that reads as an intention that sub-periods follow each other without holes inside the leave. The tail of the leave is the place where that intention is not carried through.

The cause is in the continuity control. Its loop runs while i is below groupes.Count - 1, so the final group is never examined, which is right for a rule about a successor. The comment there says as much: the final sub-period is never checked. The rule against the leave's end does apply to that sub-period, but only in one direction: it objects to an end that is too late, not to one that is too early.

Take a leave ending on 31 March with a single sub-period from 1 March to 20 March. Today the list has one group, the loop bound is zero and the continuity rule says nothing. 20 March is not after 31 March and not before 1 March, so the item passes with eleven days unaccounted for. With the new control the group is the last in the list, 20 March is earlier than 31 March, and Validation creates the error and returns false.

Now split the same leave into 1 to 10 March and 11 to 31 March. The first sub-period is not the last group, so the new control ignores it and the continuity rule handles it as before. The second is the last group and ends on 31 March; the comparison is strict, so equality passes. If that second end were 2 April, the new control would also stay silent, because the rule on the leave's end already covers a late end and one mistake should not produce two errors on the same item.

I considered stretching the continuity control so that it treats the day after the leave's end as the start of a missing successor. That would report a different fault under Indice 3, whose wording is about the next sub-period, and would alter the outcome of an existing control. A separate CCH15 with Indice 5 keeps the two faults distinguishable, and the three current controls stay as they are. It keeps ControleGenerique.CCH as its type and takes Gravite 1.

To decide which sub-period is last, I use the position in the list returned by FindGroupesDescendants, the same source the continuity control relies on. Choosing the latest end date instead would let the two controls disagree about order when groups arrive unsorted. The cost is that a trailing sub-period with no end date shields the one before it: the earlier group is not last, so nothing is raised. That is the cautious side to err on, and it fits the existing habit of passing when a date is absent.

The missing-data cases all pass: an end date that does not convert, no S48.G55.00 ancestor, an empty list, or a leave without its own end date. The header and constructor comments have to follow, since they speak of three controls and of the indices 2, 3 and 4, and so does the loop comment claiming the final sub-period is never checked. One thing still has to be checked outside this item: the error text is probably looked up from the control type and index, so an entry for index 5 may be needed there.

Tests should pin down a last sub-period ending one day before the leave (error), on the same day (no error) and one day after (only the existing error). They should also cover a short end on a sub-period that is not last, which must not trigger the new control, and a leave with no end date. Messages with an uncovered tail that pass today will start to be flagged, which is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Declares a data item holding the end date of one S48.G55.05 sub-period inside an S48.G55.00
  * leave, present and mandatory only when the sibling S48.G55.05.001 code is "01", "02" or "03".
- * Its three controls mirror those of the start-date item. The end must not fall after the leave's
- * end, the next sub-period must start exactly one day later, and the end must not precede this
- * sub-period's own start. Each control passes when its own value or the date it is compared with
+ * Its first three controls mirror those of the start-date item. The end must not fall after the
+ * leave's end, the next sub-period must start exactly one day later, and the end must not precede
+ * this sub-period's own start. A fourth control requires the last sub-period not to end before the
+ * leave does. Each control passes when its own value or the date it is compared with
  * comes back null.
  */
 using System;
@@ -20,11 +21,12 @@
         public S48_G55_05_002_002(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
-            // The controls are registered in the same order as on the start-date item, with Indice
-            // 2, 3 and 4.
+            // The first three controls are registered in the same order as on the start-date item,
+            // with Indice 2, 3 and 4; CCH15 follows with Indice 5.
             this.Controles.Add(new CCH12(this));
             this.Controles.Add(new CCH13(this));
             this.Controles.Add(new CCH14(this));
+            this.Controles.Add(new CCH15(this));
         }
         private bool _estDansMessageEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
         {
@@ -130,7 +132,7 @@
                         List<RubriqueGroupe> groupes = S48G55_00.FindGroupesDescendants("S48.G55.05", message, null, action);
 
                         // The bound Count - 1 stops before the last group, so the final
-                        // sub-period, which has no successor, is never checked; a list of one or
+                        // sub-period, which has no successor, is left to CCH15; a list of one or
                         // zero groups skips the loop entirely.
                         for (int i = 0; i < groupes.Count - 1; i++)
                         {
@@ -205,5 +207,49 @@
                 return true;
             }
         }
+
+        // CCH_15 Cohérence : Date de fin de la dernière sous-période >= Date de fin du congé en cours
+        [Serializable()]
+        private class CCH15 : SxxControleDonnee
+        {
+            internal CCH15(SxxDonnee rubrique)
+                : base(rubrique)
+            { }
+
+            internal override ControleGenerique TypeControle
+            {
+                get { return ControleGenerique.CCH; }
+            }
+            internal override int Gravite
+            {
+                get { return 1; }
+            }
+            protected override int Indice
+            {
+                get { return 5; }
+            }
+
+            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+            {
+                DateTime? dateFin = DADSUDateHelper.StringToNullableDateTime(valeur);
+                RubriqueGroupe S48G55_00 = rubrique.FindAncetre("S48.G55.00");
+                if (dateFin != null && S48G55_00 != null)
+                {
+                    // "Last" is a position in the list, as in CCH13, not the latest date.
+                    List<RubriqueGroupe> groupes = S48G55_00.FindGroupesDescendants("S48.G55.05", message, null, action);
+                    if (groupes.Count > 0 && groupes[groupes.Count - 1] == rubrique.Parent)
+                    {
+                        DateTime? dateFinConge = S48G55_00.FindValeurDonneeDescendant_AsDateTime("S48.G55.00.002.002", message, null, action);
+                        // Only an earlier end fails here; a later one is reported by CCH12.
+                        if (dateFinConge != null && dateFin < dateFinConge)
+                        {
+                            rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
